The rule tests stop short of the exact limits they describe. We check that a ten-character name is cut to eight, but not that an eight-character name is kept whole. We check delivering less or more than an order, but not exactly the amount owed. We check cash above the shop thresholds, but not one below or exactly on them. We check a cow bought with too little cash, but not with exactly its price. We also check no full trailer and no food countdown between one and four animals. Off-by-one slips at these limits would go unnoticed, so each rule needs its exact-limit case covered.

Each Fact in this class drives one rule of the game: refused names, saving and loading a slot, orders and sales, the shop thresholds, buying, feeding and the trailer. Every one of them tests a value clearly below or clearly above a limit. None tests the limit itself. Those are the places where a wrong comparison or an off-by-one would hide, so I want each rule pinned at its exact edge. I will reuse only the helpers and the expectations the tests already use.

For names, the current test types "Kazimierz1", ten characters, and expects "Kazimier" in nazwa_profil_1. That shows the cut, but a rule that kept only seven characters, or cut at eight or more, would fail differently from one that keeps exactly eight. A name of exactly eight characters, "Wojciech", should be stored unchanged and should start the game. I also add "Player 2" to the refused names. The list holds "Player 1" and "Player 6" but skips the slot numbers in between, and "Player 2" is the default name a second profile would probably carry. Under the current lines "Player 2" is never typed, so the loop runs four times. With the change it runs five, and each run must still leave "Player 1" stored.

The new name case runs its own "click Start", "click Profil_1" sequence and then "type " + Kasuj + "Wojciech", "key return", "wait 2.2". That is the same shape as the accepted name at the end of the first test. I keep it as a separate Fact rather than typing again in the first test, because that test ends with the game already running.

For orders, the existing test has farm 0 owe 11 with penalty 9. It delivers 4, which leaves 7 and lowers the penalty to 8, then delivers 12 against the 7 owed, which takes 7, leaves 5 and raises the coin flag 351. The case where the trailer holds exactly what is owed is missing. With the same four flags raised and TablicaPrzyczepy.values[0] set to 11, one pass over Sprzedaz_1 should empty the slot to 0 and raise flag 351. Because it is a full delivery, the penalty should stay at 9, just as the over-delivery kept it at 8. I deliberately do not assert the order value after the full delivery. The existing test never states it either; it only states that cancellation later sets it to 0.

The existing test already shows that a pass while the coin waits takes nothing from the trailer. Its later step turns off zablokuj_odliczanie_kary, which suggests the penalty countdown is blocked during that wait. So in the new case I put 3 in the trailer and run one more pass. The trailer should still hold 3 and the penalty should still read 9. That second check goes a bit further than the existing one, which looked only at the trailer.

For the shop, the existing test adds 1600 and checks that only the 500 threshold is passed. The custom two-entry table at the end shows that reaching 500 exactly opens the shop, since Y("Sklep") is then 0. What no test shows is one unit short. With 499 on the default table, entry 1 should still be 500, entry 2 still 1500, and the shop should not be at height 0. Adding 1 more, for exactly 500, should zero entry 1 and bring the shop to 0.

I then continue the same way at 1500, following the existing escape-then-pay pattern. After escape, 999 more makes 1499, and entry 2 should stay 1500. One more makes exactly 1500, which should zero entry 2, set numer_otwarcia_sklepu to 1 and show "Nowy cel: 4000$" in Etap_tekst. Those last three values are exactly what the existing test expects once 1500 is passed, so the step reuses known results.

I check entries 1 and 2 one by one instead of comparing the whole array after 499. The whole-array form would lean on a first entry I only infer to be 0.

For buying, the existing test spends 40, below the cow's price of 50, and nothing happens. It then buys seven cows for 350 from 440, which implies each costs 50 and slots fill from 3 upward. The missing edge is exactly 50. One click should fill slot 3 and leave 0 cash. A second click, with nothing left, should leave slot 4 empty and the cash at 0. If the price check were a strict comparison where it should allow equality, the first assertion would fail, and that is the point.

For feeding, the test shows 30 with only slot 0 stocked and 7.5 with four animals, described as 30 divided by 4. Two points cannot tell division by the count from other shapes that happen to meet at those values. So I add a two-animal step: raise slot 1 alone, wait 5.5, and expect 15, which is 30 over 2. After that, slots 2 and 5 are raised as before for the four-animal 7.5.

This means the single line that raised slots 1, 2 and 5 together becomes two steps. The comment above it has to say three readings now, not two, so I rewrite it. Both 15 and 7.5 are exact in binary floating point, so Assert.Equal on the float stays safe.

For the trailer, the last case loads 24, collects from field 92 and sees one crate taken into slot 2, with flags 92 and 93 still raised. That implies a capacity of 25, but a trailer holding exactly 25 is never tested. After that collection the total should read 25 once the 0.04 wait lets it recount; that is 24 in slot 0 plus 1 in slot 2. A second "send Traktor ZbierzSkrzynki 92" should then take nothing. Slot 2 should stay 1, slot 3 should stay 0, and flags 92 and 93 should stay raised. If the capacity check let one more crate through, slot 2 would become 2 and flag 93 would drop, so both assertions guard it.

I considered folding some of these into the existing Facts instead of adding new ones. The feeding and trailer edges fit naturally where they are, because the state they need is already set up there. The name, order, shop and buying edges would muddy the existing sequences. The order test, for example, relies on the 4-then-12 history to reach the penalty of 8 it later checks, and inserting an exact delivery there would change every later number. The first name test ends with the game running. The shop test's numbers add up across steps. So those four get their own Facts, each starting from NowaGra or the profile clicks, and placed right after the test for the same rule so the file keeps its order.

Nothing here loosens an existing check. Every current assertion keeps its value. The only existing comment I rewrite is the feeding one, because it would otherwise claim two readings where the test now takes three. The new Facts call only what the class already uses: W, Widac, K, Przejazd, NowaGra, Y, PlayerPrefs, and the static tables and fields named in the existing tests. No import is needed.

Some of the new expectations rest on inference from the existing ones. These are that exact equality passes a threshold, that the cow's price check allows exact payment, that 25 is the trailer's capacity, and that the penalty is frozen while the coin waits. The comments state each assumption next to its assertion, so a failure points straight at the rule in question.

@@ -13,7 +13,7 @@
     public void Nazwy_puste_zastepcze_i_domyslne_sa_odrzucane_a_dluzsze_przyciete()
     {
         W("click Start", "click Profil_1");
-        foreach (string zla in new[] { "", "........", "Player 1", "Player 6" })
+        foreach (string zla in new[] { "", "........", "Player 1", "Player 2", "Player 6" })
         {
             // Kasuj is eight backspaces, which clear the field. Each refused name is tried by
             // clicking the button, pressing return and waiting, and the stored name must stay
@@ -25,6 +25,17 @@
         W("type " + Kasuj + "Kazimierz1", "key return", "wait 2.2");
         // "Kazimierz1" has 10 characters and is stored cut to the first 8, "Kazimier".
         Assert.Equal("Kazimier", PlayerPrefs.GetString("nazwa_profil_1"));
+        Assert.True(MENU_Start_Start_Gry.gra_wlaczona);
+    }
+
+    [Fact]
+    public void Nazwa_z_osmiu_znakow_zostaje_cala()
+    {
+        W("click Start", "click Profil_1");
+        W("type " + Kasuj + "Wojciech", "key return", "wait 2.2");
+        // "Wojciech" has exactly 8 characters, the most a name may keep, so it is stored whole
+        // and the game starts.
+        Assert.Equal("Wojciech", PlayerPrefs.GetString("nazwa_profil_1"));
         Assert.True(MENU_Start_Start_Gry.gra_wlaczona);
     }
 
@@ -126,6 +137,34 @@
     }
 
     [Fact]
+    public void Dostawa_rowna_zamowieniu_bierze_wszystko_i_nie_obniza_kary()
+    {
+        NowaGra();
+        TablicaHodowli.values[33] = true;
+        TablicaHodowli.values[50] = true;
+        TablicaHodowli.values[40] = true;
+        TablicaHodowli.values[51] = true;
+        Przejazd("Zamowienia");
+        Assert.Equal(11, TablicaZamowien.values[0]);
+        Assert.Equal(9, Triger_ZAMOWIENIA.kara_kolka_zam[0]);
+
+        TablicaPrzyczepy.values[0] = 11;
+        Przejazd("Sprzedaz_1");
+        // Delivering exactly the 11 owed empties the trailer slot and raises the coin flag. As a
+        // full delivery it leaves the penalty at 9.
+        Assert.Equal(0, TablicaPrzyczepy.values[0]);
+        Assert.True(TablicaHodowli.values[351]);
+        Assert.Equal(9, Triger_ZAMOWIENIA.kara_kolka_zam[0]);
+
+        TablicaPrzyczepy.values[0] = 3;
+        Przejazd("Sprzedaz_1");
+        // While the coin waits, a further pass neither takes from the trailer nor lowers the
+        // penalty.
+        Assert.Equal(3, TablicaPrzyczepy.values[0]);
+        Assert.Equal(9, Triger_ZAMOWIENIA.kara_kolka_zam[0]);
+    }
+
+    [Fact]
     public void Progi_sklepu_po_jednym_a_10000_wygrywa()
     {
         NowaGra();
@@ -165,6 +204,30 @@
     }
 
     [Fact]
+    public void Prog_otwiera_sie_dopiero_przy_pelnej_kwocie()
+    {
+        NowaGra();
+        W("send Kasa dodaj_kase 499", "wait 2.1");
+        // 499 cash is one short of the 500 threshold, so the table is untouched and the shop stays
+        // closed.
+        Assert.Equal(500, TablicaOtwieraniaSklepu.values[1]);
+        Assert.Equal(1500, TablicaOtwieraniaSklepu.values[2]);
+        Assert.NotEqual(0, Y("Sklep"));
+        W("send Kasa dodaj_kase 1", "wait 2.1");
+        // Exactly 500 passes the threshold and opens the shop.
+        Assert.Equal(0, TablicaOtwieraniaSklepu.values[1]);
+        Assert.Equal(0, Y("Sklep"));
+        W("key escape", "send Kasa dodaj_kase 999", "wait 2.1");
+        // 1499 in all is one short of 1500, which stays in the table.
+        Assert.Equal(1500, TablicaOtwieraniaSklepu.values[2]);
+        W("send Kasa dodaj_kase 1", "wait 2.1");
+        // Exactly 1500 passes it, so the opening counter becomes 1 and the next goal is 4000.
+        Assert.Equal(0, TablicaOtwieraniaSklepu.values[2]);
+        Assert.Equal(1, KASA_licznik.numer_otwarcia_sklepu);
+        Assert.Equal("Nowy cel: 4000$", K<TextMesh>("Etap_tekst").text);
+    }
+
+    [Fact]
     public void Kupno_bez_pieniedzy_i_na_pelnej_farmie_nic_nie_bierze()
     {
         NowaGra();
@@ -183,16 +246,34 @@
     }
 
     [Fact]
+    public void Kupno_za_dokladna_cene_bierze_ostatnie_pieniadze()
+    {
+        NowaGra();
+        W("send Kasa dodaj_kase 50", "click Kup_krowe");
+        // 50 cash is exactly the cow's price, so the cow goes into slot 3 and nothing is left.
+        Assert.True(TablicaHodowli.values[3]);
+        Assert.Equal(0, KASA_licznik.stan_kasy);
+        W("click Kup_krowe");
+        // With nothing left, a second click buys no cow for slot 4.
+        Assert.False(TablicaHodowli.values[4]);
+        Assert.Equal(0, KASA_licznik.stan_kasy);
+    }
+
+    [Fact]
     public void Karma_na_zwierze_i_pusta_farma_traci_zwierzeta_poza_pierwszym()
     {
         NowaGra();
         ZYCIE_poziomy zycie = K<ZYCIE_poziomy>("Dane");
         TablicaHodowli.values[1] = TablicaHodowli.values[2] = false;
         W("wait 5.5");
-        // With only slot 0 stocked, the countdown reads 30. With four animals, in slots 0, 1, 2
-        // and 5, it reads 7.5, which is 30 divided by 4.
+        // With only slot 0 stocked, the countdown reads 30. With two animals, in slots 0 and 1, it
+        // reads 15, which is 30 divided by 2. With four animals, in slots 0, 1, 2 and 5, it reads
+        // 7.5, which is 30 divided by 4.
         Assert.Equal(30, zycie.czas_odliczania_temp_1);
-        TablicaHodowli.values[1] = TablicaHodowli.values[2] = TablicaHodowli.values[5] = true;
+        TablicaHodowli.values[1] = true;
+        W("wait 5.5");
+        Assert.Equal(15, zycie.czas_odliczania_temp_1);
+        TablicaHodowli.values[2] = TablicaHodowli.values[5] = true;
         W("wait 5.5");
         Assert.Equal(7.5f, zycie.czas_odliczania_temp_1);
         ZYCIE_poziomy.values[0] = 0;
@@ -239,5 +320,12 @@
         // With 24 already on board, only one crate is taken, into slot 2, and flags 92 and 93 stay
         // raised.
         Assert.True(TablicaHodowli.values[92] && TablicaHodowli.values[93]);
+        W("wait 0.04", "send Traktor ZbierzSkrzynki 92");
+        // The trailer now holds exactly 25, its capacity, so a second pass over the field takes
+        // nothing and flags 92 and 93 stay raised.
+        Assert.Equal(25, TablicaPrzyczepy.values[8]);
+        Assert.Equal(1, TablicaPrzyczepy.values[2]);
+        Assert.Equal(0, TablicaPrzyczepy.values[3]);
+        Assert.True(TablicaHodowli.values[92] && TablicaHodowli.values[93]);
     }
 }
